When a saved modification request still has a flow step pending, SaveItem replaces its alert row. For a new request and for a changed one it does this with two near-identical copies of the same statement sequence. Each copy looks up the next flow step, binds the same five parameters and runs the same delete-then-insert batch on asgppoutmodreqh's alert. Only the remark differs. Any later fix to the alert text or columns has to be made twice and can drift. Please fold this into one shared path. The alerts written, the remarks and the save results must stay exactly as they are today.

In SaveItem, after the item rows are written, a second switch on editmode asks DataTools.IsNoByFlow again. When bflow comes out true, both the "1" branch and the "2" branch run the same steps. Each calls TmpVasyAlert.GetNextFlow(sqlstr, Funcno, "m") and clears the parameters. Each binds @refno to vseqno, @dotype to the next flow, and @refby and @refcreateby to the head's createby through tmphead1. Each then runs one batch that deletes any asyalert row for SG_CT_MODREQ with that refno and inserts a fresh one, and clears the parameters again. Only the @remark value differs. The new-request branch uses ERPConfig.GetString("addno"). The changed-request branch uses the head's lasteditby followed by ERPConfig.GetString("modifyno").

The duplication is roughly half a dozen lines of parameter binding plus the three-line SQL string, copied verbatim. The insert column list, the reffld literal and the funcno literal all sit in both copies. Someone changing the alert shape, for example adding a column, would have to find both copies.

I plan a private static helper next to QuoteLiteral. It takes the transactional command, the VasyAlert instance, the request number, the head element and the remark. It performs exactly the sequence both branches perform today. Each else block shrinks to its existing explanatory comment and one call, with the branch-specific remark computed at the call site. The remark is the only real variation, so passing it in keeps the helper free of any knowledge of editmode.

I also considered folding more into the helper. The bflow == false halves of the same switch look alike as well: they mark dook=1 and run FlowConfirm with type 1. But they differ in more than one value, because the changed-request path also deletes the pending alert in the same batch. Merging them would need a flag and would blur two different behaviours. The FlowConfirm "er" checks in the head switch are a separate repetition with a separate purpose, so I leave them as well. The helper stays private, so no public name changes and SaveItem's signature is untouched.

One subtle point is evaluation order. Today GetNextFlow runs before the remark expression is built. With the helper, the remark argument, ERPConfig.GetString, is evaluated at the call site before the helper calls GetNextFlow. ERPConfig.GetString probably only reads configuration and touches neither the command nor the transaction, so swapping the two reads should change nothing. GetNextFlow still runs on the same command before any parameter is bound, and the helper clears the parameters right after it, as the branches do now. Any exception thrown inside the helper propagates out of it unchanged. It still lands in SaveItem's catch, which rolls back and picks the same error code from the message.

The helper keeps the SQL text character for character, including the N'SG_CT_MODREQ' literals rather than Funcno. That way the statement sent to the server is identical and the comment on Funcno about the embedded literal stays true. It uses System.Xml's XmlElement and System.Data.SqlClient's SqlCommand, both already imported, so no new using is needed.

Take a new request saved with a blank smodreqno that numbers as, say, MR001, with createby "u1", where IsNoByFlow reports false. Today the "1" branch deletes the old alert for MR001 and inserts one with refno MR001, refby and refcreateby "u1", dotype equal to the next flow, and remark equal to the addno text. Under the new lines the helper receives the same command, MR001, the head element and the addno text, and issues the identical batch with identical parameter values. Now take an existing request MR002 changed with lasteditby "u2". Today the remark is "u2" immediately followed by the modifyno text. The call now passes that same concatenation, so the inserted row is identical. In both cases SaveItem still commits, runs VasyDoFlow and returns "ok:" plus the number.

A test should save a new request and a changed request on a flow-controlled setup. It should then pin down that exactly one asyalert row exists for the request, with funcno SG_CT_MODREQ, reffld smodreqno, refby and refcreateby equal to createby, and the expected remark. It should also confirm that SaveItem's return value is unchanged. The existing contract tests that call SaveItem with plain rows should keep passing untouched.

@@ -39,6 +39,26 @@
         private static string QuoteLiteral(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+        /// <summary>
+        /// Replaces the pending alert of one request inside the caller's transaction: any alert
+        /// for this refno is deleted and a new one is inserted for the next flow step returned by
+        /// GetNextFlow, addressed to the head's createby and carrying the given remark.
+        /// </summary>
+        private static void ReplaceAlert(SqlCommand command, VasyAlert alert, string refno, XmlElement head, string remark)
+        {
+            string nextflow = alert.GetNextFlow(command, Funcno, "m");
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@refno", refno);
+            command.Parameters.AddWithValue("@dotype", nextflow);
+            command.Parameters.AddWithValue("@refby", head.GetAttribute("createby"));
+            command.Parameters.AddWithValue("@refcreateby", head.GetAttribute("createby"));
+            command.Parameters.AddWithValue("@remark", remark);
+            command.CommandText = "delete asyalert where funcno=N'" + "SG_CT_MODREQ" + "' and refno=@refno"
+                 + ";insert asyalert(refno,funcno,reffld,dotype,refby,refcreateby,remark)values("
+                 + "@refno,N'SG_CT_MODREQ',N'smodreqno',@dotype,@refby,@refcreateby,@remark)";
+            command.ExecuteNonQuery();
+            command.Parameters.Clear();
         }
         public static string GetItem(string smodreqno, string DBStr)
         {
@@ -321,18 +341,7 @@
                             // With bflow true, the existing alert for this request is replaced by
                             // one addressed to the head's createby for the next flow step returned
                             // by GetNextFlow. The remark is the configured "addno" text.
-                            string nextflow = TmpVasyAlert.GetNextFlow(sqlstr, Funcno, "m");
-                            sqlstr.Parameters.Clear();
-                            sqlstr.Parameters.AddWithValue("@refno", vseqno);
-                            sqlstr.Parameters.AddWithValue("@dotype", nextflow);
-                            sqlstr.Parameters.AddWithValue("@refby", tmphead1.GetAttribute("createby"));
-                            sqlstr.Parameters.AddWithValue("@refcreateby", tmphead1.GetAttribute("createby"));
-                            sqlstr.Parameters.AddWithValue("@remark", ERPConfig.GetString("addno"));
-                            sqlstr.CommandText = "delete asyalert where funcno=N'" + "SG_CT_MODREQ" + "' and refno=@refno"
-                                 + ";insert asyalert(refno,funcno,reffld,dotype,refby,refcreateby,remark)values("
-                                 + "@refno,N'SG_CT_MODREQ',N'smodreqno',@dotype,@refby,@refcreateby,@remark)";
-                            sqlstr.ExecuteNonQuery();
-                            sqlstr.Parameters.Clear();
+                            ReplaceAlert(sqlstr, TmpVasyAlert, vseqno, tmphead1, ERPConfig.GetString("addno"));
                         }
 
                         break;
@@ -355,20 +364,9 @@
                         }
                         else
                         {
-                            string nextflow = TmpVasyAlert.GetNextFlow(sqlstr, Funcno, "m");
-                            sqlstr.Parameters.Clear();
-                            sqlstr.Parameters.AddWithValue("@refno", vseqno);
-                            sqlstr.Parameters.AddWithValue("@dotype", nextflow);
-                            sqlstr.Parameters.AddWithValue("@refby", tmphead1.GetAttribute("createby"));
-                            sqlstr.Parameters.AddWithValue("@refcreateby", tmphead1.GetAttribute("createby"));
                             // The remark for a changed request starts with the head's lasteditby,
                             // followed by the configured "modifyno" text.
-                            sqlstr.Parameters.AddWithValue("@remark", tmphead1.GetAttribute("lasteditby") + ERPConfig.GetString("modifyno"));
-                            sqlstr.CommandText = "delete asyalert where funcno=N'" + "SG_CT_MODREQ" + "' and refno=@refno"
-                                 + ";insert asyalert(refno,funcno,reffld,dotype,refby,refcreateby,remark)values("
-                                 + "@refno,N'SG_CT_MODREQ',N'smodreqno',@dotype,@refby,@refcreateby,@remark)";
-                            sqlstr.ExecuteNonQuery();
-                            sqlstr.Parameters.Clear();
+                            ReplaceAlert(sqlstr, TmpVasyAlert, vseqno, tmphead1, tmphead1.GetAttribute("lasteditby") + ERPConfig.GetString("modifyno"));
                         }
                         break;
                     default: break;
